The moving-scenario test for 13.7-10 gives its only time step a 60 second timeout. The same setup allows 240 seconds for a fix response and asks for a 900 second moving measurement, so the step can expire long before the measurement it hosts is done. The step should stay open for cell setup, the full fix wait and the whole moving measurement, and these durations should not be able to drift apart again. A step that never completes will then take 20 minutes to time out. The declared 20 and 5 minute runtime figures, the fix wait and the measurement duration keep their values.

The test runs on one time step, and that step has a Timeout of 60 seconds. Further down in the same setup, MovingScnMeasurementDuration is 900 seconds and TimeOutFixResponse is 240 seconds. Those three numbers cannot all hold. A step that closes after one minute cannot contain a fifteen minute measurement, and it cannot even contain the wait for a fix response if the device uses the time it is granted.

How the timeout is enforced is decided by whatever consumes TimeStepSettings, and I still have to check that code. From the name, and from the fact that the step carries the cells, it is probably the limit after which the step is abandoned or reported as failed. If so, a sound device can be cut off early, and the result says nothing about its positioning performance.

The cause is that the durations are written as independent literals. The step's 60 seconds look like a sensible figure for bringing up cells, and for a short signaling exchange they would be. Nothing connects that figure to the two measurement settings, so nothing shows that they contradict each other.

A concrete run makes it plain. Suppose the cells are up after 10 seconds, the fix response arrives 20 seconds later, and the moving measurement then takes its 900 seconds. The test needs 930 seconds. Under the present lines the step's limit is reached at 60 seconds, when only about 30 seconds of the measurement have passed. With a limit of 1200 seconds the same run finishes with 270 seconds to spare.

A slower device shows the other half of the problem. If its fix response takes 90 seconds, it is well inside the 240 seconds that TimeOutFixResponse grants, yet the step's 60 seconds are over before the response arrives. The device is allowed the time by one setting and denied it by another. With the longer limit, the 240 second setting is the one that decides whether the response is too late, which is what it is there for.

For the new value I add up the phases the step has to host. I keep the existing 60 seconds as the allowance for setting up the cells, then add the 240 second fix wait and the 900 second measurement. That gives 1200 seconds, or 20 minutes. I treat the fix wait as coming before the measurement and not as part of it. That is the cautious reading: if the two overlap in practice, the step merely has more slack than it needs.

The sum matches something already in the constructor. The first value handed to RuntimeInfo is 20 minutes, exactly the total of the three phases. I take that as a good sign that the whole test was always meant to last about that long and that the step's timeout is the figure out of line. It also makes the runtime a third statement of the same duration, so I want it to come from the same sum. Its value stays at 20 minutes, and the 5 minutes beside it are not touched.

The smallest possible fix would be to write 1200 in place of 60. I don't want that, because it leaves the weakness that produced the contradiction: someone who later lengthens the measurement would again have to remember a literal far away in the method. Naming the three phases once and using those names both in the measurement settings and in the sum removes that chance.

Another option is to read the two values back from MeasurementSettings when the step is built. But the step is created before those settings are filled in, so I would have to move the subtest further down and change the order in which the shared Settings object is populated. I have no reason to think that order matters to anyone, but I have no proof that it does not. Values held by the class are available in the constructor and in InitializeSettings alike, so the order can stay as it is.

I also consider splitting the test into several time steps, one for each phase. That would give each phase its own limit, but it would change the structure that the executing code receives, and the cells would have to be repeated in every step. One step with a sufficient limit keeps the shape of the subtest and corrects only the number that is wrong. The Cells assignment, with its Cast and ToArray, stays exactly as it is.

The visible cost is that a run which hangs is now noticed later by this limit. If the step never completes, its timeout fires after 20 minutes and no longer after one. I accept that, because a limit shorter than the regular duration cannot tell a hang from a healthy run. A device that sends no fix response at all should probably still be caught by TimeOutFixResponse, which keeps its 240 seconds.

The boundary case deserves a thought. If setup uses all of its 60 seconds and the fix response uses all of its 240, the measurement ends exactly when the step's limit is reached. Whether that counts as in time depends on the comparison made elsewhere. I don't add a further margin, since cell setup probably takes much less than a minute, and an extra figure would break the agreement with the declared runtime for no clear gain.

The comments need some care as well. The explanation of how Cast and ToArray copy the cell objects sits above the Timeout line today, although it is about the line below it. Once the timeout has its own explanation, the remark about copying belongs directly above Cells. The file header should also say that the step has to outlast the whole test, because that is the rule a later maintainer must not break.

A test should pin down the relation as well as the number. After the settings are initialized, the single step's Timeout should be 1200 seconds, and it should be no less than TimeOutFixResponse plus MovingScnMeasurementDuration. It should also check that those two settings still read 240 and 900 seconds, and that the metadata still declares 20 and 5 minutes. The relation is the more valuable check, because it stays meaningful if one of the phases is given a different length.

@@ -7,6 +7,11 @@
  * six active satellites, measurement parameters and pass limits. The satellite scenario must be
  * inserted before the active scenario is read, because the measurement start time is taken from
  * it.
+ *
+ * The single time step hosts the complete test, so its timeout has to cover the cell setup, the
+ * wait for the fix response and the moving measurement. These phases are defined once at the top
+ * of the class. The time step timeout, the measurement parameters and the declared runtime all
+ * use those definitions, so a changed phase length reaches every one of them.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -35,6 +40,30 @@
     /// Ts37.571-1 tdoc - S5-193659r1
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_7_10 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Time granted for setting up the LTE and NR cells before positioning starts.
+        /// </summary>
+        /// <remarks>
+        /// This is only the first phase of the time step. It is not a limit for the whole step.
+        /// </remarks>
+        private static readonly TimeSpan CellSetupAllowance = TimeSpan.FromSeconds(60.0);
+
+        /// <summary>
+        /// Longest permitted wait for a fix response (4.3.1-43 ES 24).
+        /// </summary>
+        /// <remarks>
+        /// Used for the measurement settings and as the second phase of the time step.
+        /// </remarks>
+        private static readonly TimeSpan FixResponseTimeout = TimeSpan.FromSeconds(240.0);
+
+        /// <summary>
+        /// Duration of the measurement in the moving scenario (4.3.1-48).
+        /// </summary>
+        /// <remarks>
+        /// Used for the measurement settings and as the last phase of the time step.
+        /// </remarks>
+        private static readonly TimeSpan MovingMeasurementDuration = TimeSpan.FromSeconds(900.0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC112_Ts37_571_13_7_10"/> class.
         /// </summary>
@@ -56,7 +85,10 @@
                            RsProductInformation = Products.KC112,
                            SpecificationData = Specifications.Ts37_571_1,
                            IsVisible = ReleaseDefinition.IsInRelease(testcaseId),
-                           RuntimeInfo = new RuntimeInfo(TimeSpan.FromMinutes(20.0), TimeSpan.FromMinutes(5.0)),
+                           // The three phases of the time step add up to 20 minutes. The declared
+                           // runtime uses the same sum, so it cannot fall behind the time that the
+                           // step is allowed to take.
+                           RuntimeInfo = new RuntimeInfo(GetMovingTimeStepTimeout(), TimeSpan.FromMinutes(5.0)),
                            IsVisibleWhenLicenseMissing = true
                        };
         }
@@ -152,12 +184,16 @@
                     {
                         new CmxPerf.Lbs.PropertyContainer.TimeStepSettings
                         {
+                            // This step hosts the whole test, not just the cell setup. Its timeout
+                            // therefore has to outlast the fix response wait and the moving
+                            // measurement configured in the measurement settings below.
+                            Timeout = GetMovingTimeStepTimeout(),
+
                             // Cast runs and ToArray copies the cell settings at this point, so the
                             // time step holds the same cell objects assigned above. Replacing
                             // Settings.CellSettings later would not reach it. Any element that
                             // cannot be cast to TimeStepCellSettings throws InvalidCastException
                             // here.
-                            Timeout = TimeSpan.FromSeconds(60.0),
                             Cells = Settings.CellSettings.Cast<CmxPerf.Lbs.PropertyContainer.TimeStepCellSettings>().ToArray()
                         }
                     }
@@ -248,10 +284,13 @@
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true; //Y (default is false)
 
             //4.3.1-48
-            Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900.0);
+            // This duration and the fix response timeout below are also part of the time step
+            // timeout. Change them at their definition, not here, so that the step stays long
+            // enough to contain both.
+            Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = MovingMeasurementDuration;
 
             //4.3.1-43 ES 24
-            Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240.0);
+            Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = FixResponseTimeout;
 
             //ES 42
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration =
@@ -299,5 +338,21 @@
             // this call stays last, after every field above has been set.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Gets the time for which the single time step has to stay open to contain the whole test.
+        /// </summary>
+        /// <returns>
+        /// The sum of the cell setup allowance, the fix response timeout and the duration of the
+        /// moving measurement.
+        /// </returns>
+        private static TimeSpan GetMovingTimeStepTimeout()
+        {
+            // The fix response may use its full timeout before the measurement starts, so the two
+            // are added and not treated as overlapping: 60 s + 240 s + 900 s = 1200 s.
+            TimeSpan latestMeasurementStart = CellSetupAllowance + FixResponseTimeout;
+
+            return latestMeasurementStart + MovingMeasurementDuration;
+        }
     }
 }
